The command that adds a subclass always puts the new class below the existing one, 100 units under its bottom edge. That suits diagrams whose inheritance runs top to bottom, but in diagrams laid out bottom-up or horizontally, the user has to drag every new subclass into place by hand. Code that creates the command should be able to ask for the subclass to go below, above, left or right of the existing class, with the same gap and the same search for free space. Creating the command without stating a side must keep today's placement exactly.

The command takes an existing class, a diagram and a diagram control, and nothing in that argument list says where the subclass should land. The only position it ever proposes has its top edge at UmlClass.Bounds.Bottom + 100. The variation value shifts that proposal horizontally and never touches the vertical coordinate, so however crowded the row below is, the result is always a class in that row. A caller working on a diagram that reads upwards or sideways has no means of asking for anything else.

The need is therefore a choice of side, and it belongs to the command, because the command is what computes the candidate rectangle and searches for a free one. Moving the class after the command has run would be worse: the free space would have been checked for the wrong rectangle, and the relation would already have been connected at the old position. The side has to be known before the first candidate is tested.

I considered offering a free offset or a configurable distance instead. An offset pushes arithmetic onto the caller, who does not know the size of the new class before it exists, and that size matters for the upper and left sides. A named side is the smaller and clearer request. The four values fit in an enum nested in the command, with Below first so that it is also the enum's default value.

For compatibility I keep the three-argument constructor and let it delegate with Below, while a four-argument constructor takes the side. The command's prototype creates it with three arguments, so that call still compiles and still gets a class underneath. An optional parameter would also serve source callers, but a separate overload keeps the existing signature intact for anything already compiled against it. The chosen side is readable through a property, in the same way the existing class already is.

In the loop I leave the current rectangle expression alone and let it stand for Below. Above keeps its X and replaces only Y, subtracting both the gap and the new class's height from the existing top. Left and Right replace the location as a whole: X comes from the existing left or right edge, and the variation is applied to Y instead. That switch of axis is essential. Sliding a side placement horizontally would push it over the existing class or away from it, whereas sliding it vertically keeps the 100-unit gap and looks for room along the chosen side.

Take an existing class at X 50, Y 300, width 200 and height 80, and a new class of 120 by 60. Today the first candidate is at X 10, Y 480, and without a stated side it stays there. With Above it becomes X 10, Y 140, so its bottom is at 200, exactly 100 above the existing top. With Right it is X 350, Y 300, and if that spot is taken the next tries are Y 310 and Y 280. With Left it is X -170, Y 300.

That last value shows the edge case to keep in mind: a class near the origin can yield negative coordinates. The present formula already can too, since the same class with offset -20 gives X -10, so I add no clamping, which would break the gap. Whether the diagram handles such positions well still has to be checked, as does how the generalization line looks when it leaves sideways. I also leave the horizontal formula as it is, although it does not truly centre a class of different width, because correcting it would move the default placement.

Tests should pin the default first: the three-argument constructor and an explicit Below must give identical bounds. Then each other side needs one case on an empty diagram that checks the gap of 100, and one with the first spot blocked that checks which axis moves. The comments that describe the class as always placed under the existing one and moved sideways have to change as well, since they would no longer hold for every side.

@@ -1,7 +1,7 @@
 /*
- * Creates a new UML class under an existing one and connects the two with a generalization. The
+ * Creates a new UML class beside an existing one and connects the two with a generalization. The
  * new class copies the existing class's project visibility and composite-structure flag and
- * receives the project's default name. It is then moved sideways in growing steps until
+ * receives the project's default name. It is then moved along the chosen side in growing steps until
  * IsEmptySpace accepts its bounds. Both the class and the relation are registered through
  * AddCreatedElement, and the class is returned as the result.
  */
@@ -12,7 +12,7 @@
     public class AddSubClassCommand : ContextCommands.DiagramCreationCommand, Commands.CommandCategories.IDiagramItemLifeCycleCommand
     {
         /// <summary>
-        /// Holds the existing class that the new class is placed under and linked to.
+        /// Holds the existing class that the new class is placed beside and linked to.
         /// </summary>
         private ConcreteUmlClass umlClass;
 
@@ -21,10 +21,28 @@
             get { return umlClass; }
         }
 
+        /// <summary>
+        /// Names the side of the existing class on which the new class is placed.
+        /// </summary>
+        public enum PlacementSide { Below, Above, Left, Right }
+
+        private PlacementSide side;
+
+        public PlacementSide Side
+        {
+            get { return side; }
+        }
+
         public AddSubClassCommand(ConcreteUmlClass umlClass, Projecting.Diagram diagram, ContextCommands.IContextCommandDiagramControl diagramControl)
+            : this(umlClass, diagram, diagramControl, PlacementSide.Below)
+        {
+        }
+
+        public AddSubClassCommand(ConcreteUmlClass umlClass, Projecting.Diagram diagram, ContextCommands.IContextCommandDiagramControl diagramControl, PlacementSide side)
             : base(diagram, diagramControl)
         {
             this.umlClass = umlClass;
+            this.side = side;
         }
 
         protected override Projecting.IConcreteDiagramElement SpecificExecute()
@@ -40,10 +58,25 @@
             int variation = 0;
             do
             {
-                // The top edge sits 100 units below the existing class's bottom. For example, with
+                // For Below, the top edge sits 100 units under the existing class's bottom. With
                 // existing X 50, width 200, new width 120 and offset 10, X is 50 + 10 - 40 = 20.
                 bounds = new RectangleF(UmlClass.Bounds.X + variation - (UmlClass.Bounds.Width - concreteClass.Bounds.Width) / 2,
                     UmlClass.Bounds.Bottom + 100, concreteClass.Bounds.Width, concreteClass.Bounds.Height);
+
+                // The other sides keep the gap of 100 units. Left and Right start level with the
+                // existing class's top and apply the offset vertically.
+                switch (side)
+                {
+                    case PlacementSide.Above:
+                        bounds.Y = UmlClass.Bounds.Top - 100 - bounds.Height;
+                        break;
+                    case PlacementSide.Left:
+                        bounds.Location = new PointF(UmlClass.Bounds.Left - 100 - bounds.Width, UmlClass.Bounds.Y + variation);
+                        break;
+                    case PlacementSide.Right:
+                        bounds.Location = new PointF(UmlClass.Bounds.Right + 100, UmlClass.Bounds.Y + variation);
+                        break;
+                }
                 
                 // Flipping the sign and adding 10 to the magnitude makes the passes try offsets 0,
                 // 10, -20, 30, -40 and so on. The loop ends only when IsEmptySpace accepts the
